The revolver rifle is described as a weapon whose shells drop out at the reload, but its six shells never move: they sit in the weapon from the first shot to the end of every reload. They should fall out early in the reload and go back in one after another, only once there are rounds to load, so a reload left waiting for rounds shows an empty weapon. The blunderbuss has a related gap: a player who dies with the shell out should respawn with it back in place. Other weapons' reloads and the blunderbuss's own shell timing should stay as they are.

The shells of a weapon are moved by animation events. The blunderbuss shows how it works: it sets up one shell renderer, adds ShellRelease, then puts a HideShell event on Shoot at 0.05 and a ShowShell event on Reload at 0.6, each with the parameter 0. The revolver rifle fills its array with six renderers and adds the same ShellRelease, but it never places a HideShell or ShowShell event on any state. The shells are there and so is the script, yet nothing tells them to leave.

The only event the rifle's Reload state gets is the common one, HalfReload at 0.5, where the animator asks whether there are rounds to load and waits if there are none. So today a rifle reload carries one event and no shell activity. A player sees a full weapon while the clip is empty, and still sees it full while a one-shot reload is stuck at the half-way point with nothing to put in. That is the wrong signal at the moment it matters most.

The half-way point decides where the new events belong. The spent shells have to be out before 0.5 and the fresh ones must come after it, otherwise a waiting reload would still look loaded. I put the drop at 0.2 and start the loading at 0.6, the moment the blunderbuss already uses. Since those moments only make sense relative to one another, I name them together and let the HalfReload event take its 0.5 from the same group, so that nobody shifts one of them without seeing the others.

The six shells fall out together and go back one by one. Loading spreads them over 0.3 from 0.6 onwards, as 0.6 + 0.3 * i / count. For the rifle that gives 0.6, 0.65, 0.7, 0.75, 0.8 and 0.85 for parameters 0 to 5, all of them before 0.9. For a count of one the formula gives exactly 0.6, so the blunderbuss can use the same helper and keep its present event. Its drop stays on Shoot at 0.05, which is why the dropping helper takes the state and the time as arguments.

I considered writing the rifle's events out by hand next to its shells, in the way the blunderbuss does. That means twelve calls or two loops inside the weapon, and the rule about staying on the right side of the half-way point would live in bare numbers. Two small helpers say it once and both weapons with shells read the same way.

There is one consequence in Event itself. It appends each new event at the end of the state's array. So far that has happened to match the time order, because HalfReload at 0.5 is placed while the common parts are built and the blunderbuss adds 0.6 afterwards. The rifle would be the first to add something earlier than what is already there: the array would read 0.5, then six times 0.2, then 0.6 and onwards. Whether the animator copes with that probably depends on how it walks the array, and a long frame spanning both moments could then ask for rounds before the shells are out.

I would rather not lean on that, so Event finds the first position whose time is later than the new one and inserts there. Events with equal times keep the order they were added in, because the comparison steps past equal times. For the rifle the result is six HideShell events at 0.2 with parameters 0 to 5, HalfReload at 0.5, then the six ShowShell events. For the blunderbuss the Reload array is still HalfReload at 0.5 followed by ShowShell at 0.6, the same as now.

The respawn side belongs to the same problem. The rifle sets showAllShellsOnRespawn, though at present its shells are never hidden. The blunderbuss really does hide its shell, from 0.05 into the shot until 0.6 into the reload, and does not set the flag. Someone who dies in between probably comes back with the shell still missing, and it stays missing until the next full reload. Setting the flag there closes that gap, and the rifle now needs its own for the same reason.

Two things remain to be checked against the scripts that receive these events. HideShell and ShowShell probably index the shells array from zero, since the blunderbuss passes 0 for its only shell. ShellRelease probably reacts to each HideShell, so six at the same moment should throw six shells. The events carry only a shell's number, so a reload with fewer than six spare rounds still shows all six going in; changing that would need the animator to know the count, and I leave it alone.

A test should build the weapons and read the Reload state of the rifle: thirteen events in ascending time, every HideShell before HalfReload, every ShowShell after it, and each parameter from 0 to 5 exactly once for either function. For the blunderbuss it should pin the unchanged 0.05 and 0.6 and the respawn flag. A weapon without shells should still have the single HalfReload event at 0.5. The match setup keeps calling Build and Skins as it does today, because no public signature changes.

@@ -40,10 +40,12 @@
 		stats.distToMaxWidth = F(10f);
 		Muzzle(anim, smoke);
 		anim.shells = new Renderer[] { Model(anim.gameObject, "Shell") };
+		// The shell is out from the shot to the reload: who dies in between gets it back.
+		anim.showAllShellsOnRespawn = true;
 		anim.Add<ShellRelease>();
 		Animator animator = anim.GetComponent<Animator>();
-		Event(animator, "Shoot", "HideShell", 0.05f, 0);
-		Event(animator, "Reload", "ShowShell", 0.6f, 0);
+		DropShells(animator, "Shoot", 0.05f, anim.shells.Length);
+		LoadShells(animator, anim.shells.Length);
 		return anim.gameObject;
 	}
 
@@ -126,6 +128,10 @@
 		for (int i = 0; i < anim.shells.Length; i++) anim.shells[i] = Model(anim.gameObject, "Shell" + (i + 1));
 		anim.showAllShellsOnRespawn = true;
 		anim.Add<ShellRelease>();
+		// The spent shells fall out as the reload starts; fresh ones go in only when there are rounds to load.
+		Animator animator = anim.GetComponent<Animator>();
+		DropShells(animator, "Reload", ShellsOutTime, anim.shells.Length);
+		LoadShells(animator, anim.shells.Length);
 		return anim.gameObject;
 	}
 
@@ -352,7 +358,7 @@
 
 		Animator animator = anim.GetComponent<Animator>();
 		// Half-way the reload asks whether there are rounds to load (without, it waits there: one-shot reloading).
-		Event(animator, "Reload", "HalfReload", 0.5f, 0);
+		Event(animator, "Reload", "HalfReload", HalfReloadTime, 0);
 		if (charges)
 		{
 			// The "Charge" trigger leads into the charge's start, which runs into the loop held until the shot.
@@ -411,6 +417,35 @@
 		return launcher;
 	}
 
+	// The moments of the Reload state: the spent shells fall out, the reload asks for rounds, the fresh shells go in.
+	// The shells keep to their side of the half-way point: a reload that waits there waits with the weapon empty.
+	private const float ShellsOutTime = 0.2f;
+	private const float HalfReloadTime = 0.5f;
+	private const float ShellsInTime = 0.6f;
+	// How long the loading goes on, shared out between the shells.
+	private const float ShellsInSpan = 0.3f;
+
+	/// <summary>The weapon's shells leave it, all together, at a moment of the state.</summary>
+	private static void DropShells(Animator animator, string state, float time, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Event(animator, state, "HideShell", time, i);
+		}
+	}
+
+	/// <summary>
+	/// The weapon's shells go back in during the reload's second half, one after the other (a single shell goes in at
+	/// the first moment).
+	/// </summary>
+	private static void LoadShells(Animator animator, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Event(animator, "Reload", "ShowShell", ShellsInTime + ShellsInSpan * i / count, i);
+		}
+	}
+
 	/// <summary>A point at the weapon's front.</summary>
 	private static Transform Origin(GameObject weapon, string name)
 	{
@@ -430,9 +465,16 @@
 	{
 		AnimatorStateSetting s = animator.states.Find(x => x.name == state);
 		AnimationEvent e = new AnimationEvent { functionName = function, time = time, intParameter = parameter };
+		// The events stand in the order of their times, whatever order they are added in (at one time, first added first).
+		int at = 0;
+		while (at < s.events.Length && s.events[at].time <= time)
+		{
+			at++;
+		}
 		AnimationEvent[] events = new AnimationEvent[s.events.Length + 1];
-		s.events.CopyTo(events, 0);
-		events[s.events.Length] = e;
+		System.Array.Copy(s.events, 0, events, 0, at);
+		events[at] = e;
+		System.Array.Copy(s.events, at, events, at + 1, s.events.Length - at);
 		s.events = events;
 	}
 
